When a player claims a ladder mystery crate and the claim does not go through, the last multiplayer match data is lost anyway, because it is wiped before the request is sent. A reply that arrives without all of the ladder values or the reward is worse: it ends in an exception, and neither Success nor Failure is announced.

A claim that fails in either way should leave the account untouched, bring the match data back unless newer data has arrived since, and always announce Failure. Successful claims should behave as they do today.

PrepareRequest sets ArenaLoadingState.LastMultiplayerData to null and then adds the ladder id to the request. The comment beside it admits the consequence: the data is gone even if the claim fails. HandleErrorResponse only publishes CollectMysteryCrateMsg.Failure, so nothing brings the data back. A player whose claim meets a passing error loses something the claim never used up.

There is a second way for a claim to fail, and it is quieter. HandleSuccessResponse unwraps LadderProgress, LadderPlace and MysteryCrateAvailable with .Value and reads .JSON straight off the Reward object. If any of the four is missing, the method throws. That happens before the account is changed, which is good, but it also happens before any message goes out. Whoever waits for Success or Failure gets neither, and the match data has already been wiped.

I treat both as one need: a claim that does not pay out has to end the same way whatever the reason. The stored match data returns, the account stays as it was, and Failure is published. A single private method, FailClaim, does this, and both handlers use it, so the two paths cannot drift apart.

The simplest idea is to move the clearing of LastMultiplayerData from PrepareRequest to the success handler. I decide against it for two reasons. Today the arena loading state is empty from the moment the request is prepared, and other code probably relies on not seeing the old match while the claim is under way. Clearing late would also wipe data that a new match stores between request and reply. Taking the data out at the same moment as now, and giving it back only on failure, avoids both.

The data therefore has to be held somewhere while the claim is pending. I keep a System.Action field, ReturnHeldData, whose closure captures the value. The command only ever moves this value out and back and has no interest in what it contains, so a closure over a local suits it and ties the command to no further type. Reading LastMultiplayerData is new here, since the present line only assigns it; its getter is probably as accessible as its setter, but that still has to be checked when it compiles.

The way back needs one condition. If the loading state has received newer data while the claim was pending, that data must win, so the closure writes the held value only when LastMultiplayerData is still null. Within FailClaim the order matters as well: the data goes back first, the field is emptied, and only then is Failure published. A listener that reacts by claiming again then finds the data in place, and the new claim can hold it afresh without the old one clearing the field afterwards.

Take an error reply with match data M stored beforehand. Under the present lines PrepareRequest sets LastMultiplayerData to null, the error handler publishes Failure, and the value is still null afterwards. Under the new lines PrepareRequest also leaves null in the state, but M is held; the error handler puts M back and then publishes Failure. If a match stored N in the meantime, N stays and M is let go.

Now take a reply with LadderProgress 3, MysteryCrateAvailable false and a Reward, but no LadderPlace. At present the .Value on LadderPlace throws an InvalidOperationException, and no message is published. With the change the four parts are read into nullable locals, ladderPlace is found to be null, M goes back, Failure is published and the method returns before SetLadderProgress runs. The null-conditional access on ScriptData covers a reply with no script data at all in the same way. This relies on GetObject giving null for an absent key, which is probably so, as GetInt and GetBoolean do with their nullable results, but is worth confirming.

Turning that exception into a Failure has a cost: the stack trace was the only sign that the server had sent something odd. I therefore write a Unity warning under LOG_TAG when the reply is incomplete, so the case can still be told apart from an ordinary error reply. It is also possible that the server has marked the crate as collected when such a reply arrives. The client cannot settle that, and reporting Failure without guessing at values is still better than falling silent.

I leave one kind of bad reply alone. If Reward is present but its JSON cannot be turned into a RewardData, any exception from JsonUtils.ToObject still travels up as it does now, and the match data is not returned. Catching it would mean a broad catch around parsing, which could hide real faults in the data model. The parsing still happens before the first account change, so the account is safe in that case too.

On success the held data has to be dropped explicitly. If one command object serves more than one claim, a leftover ReturnHeldData would let a later failure bring back a match from an earlier, settled claim. Setting the field to null just before Success is published prevents that, including when a listener starts another claim at once. For the same reason, holding does nothing when the loading state is already empty, so a second preparation does not replace held data with nothing. Two overlapping claims on one object would still share the single slot; commands are probably created per message, so I do not build a queue for that.

For a complete reply the visible outcome is unchanged. The three ladder setters run in the same order with the same values, AddCurrency and AddPowerups follow, and Success carries the same reward. The constructor keeps its signature, and the event code, the LadderId attribute and the reply keys stay as they are, so neither the server nor the code that builds the command has to change. The description at the top needs updating, because it says that the data is simply cleared.

Tests should pin down the state at the moment each message is published, not only at the end. An error reply with M stored should show M already back when Failure is observed, and the same with N stored meanwhile should show N. Replies lacking each of the four parts in turn should give exactly one Failure, no Success and an unchanged account. A complete reply should leave LastMultiplayerData null and publish one Success, and a failure on the same object after that, with nothing stored, should bring nothing back.

@@ -1,10 +1,11 @@
 /*
  * Collects the multiplayer ladder mystery crate for one ladder and applies the result to the user
- * account. PrepareRequest clears the arena loading state's stored multiplayer data before it sends
- * the ladder id. On success the new ladder progress, place and crate availability are written to
- * the account. The reward currency is then added to the balances and the reward power-ups are
- * added, after which a Success message carries the reward. The small private helpers each wrap one
- * UserAccount update.
+ * account. PrepareRequest takes the stored multiplayer data out of the arena loading state and
+ * holds it while the claim is pending. On success the new ladder progress, place and crate
+ * availability are written to the account. The reward currency is then added to the balances and
+ * the reward power-ups are added, after which a Success message carries the reward. An error reply,
+ * or a reply that lacks a part of the result, leaves the account alone, puts the held data back and
+ * ends in a Failure message. Most of the small private helpers each wrap one UserAccount update.
  */
 using System.Collections.Generic;
 using GameSparks.Api.Requests;
@@ -24,6 +25,10 @@
         UserAccount UserAccount;
         IBalanceDataProvider BalanceData;
 
+        // Puts the multiplayer data held for the pending claim back into the arena loading state.
+        // It is null when nothing is held.
+        System.Action ReturnHeldData;
+
         public CollectMysteryCrateCommand(Happy.Messages.IHappyMessengerHub messengerHub, UserAccount userAccount, IBalanceDataProvider BalanceData )
             : base(LOG_TAG, EVENT_CODE)
         {
@@ -34,35 +39,45 @@
 
         protected override void PrepareRequest(LogEventRequest request, CollectMysteryCrateMsg message)
         {
-            // This is cleared when the request is prepared, not when the reply arrives, so the
-            // data is gone even if the claim fails.
-            GameStates.Menu.ArenaLoadingState.LastMultiplayerData = null;
+            // The loading state is emptied when the request is prepared, not when the reply
+            // arrives. The data is held here so that a failed claim can give it back.
+            HoldMultiplayerData();
             request.SetEventAttribute("LadderId", message.LadderId);
         }
 
         protected override void HandleErrorResponse(LogEventResponse response)
         {
-            MessengerHub.Publish(new CollectMysteryCrateMsg.Failure(this));
+            FailClaim();
         }
 
         protected override void HandleSuccessResponse(LogEventResponse response)
         {
-            // Each GetInt or GetBoolean result is a nullable unwrapped with .Value. The reply must
-            // therefore contain all three keys, or this throws before any account change is made.
-            int ladderProgress =                    response.ScriptData.GetInt("LadderProgress").Value;
-            int ladderPlace =                       response.ScriptData.GetInt("LadderPlace").Value;
-            bool mysteryCrateAvailable =            response.ScriptData.GetBoolean("MysteryCrateAvailable").Value;
+            // All parts of the result are read before any account change is made, so a reply that
+            // lacks one of them fails the claim and leaves the account as it was.
+            int? ladderProgress =                   response.ScriptData?.GetInt("LadderProgress");
+            int? ladderPlace =                      response.ScriptData?.GetInt("LadderPlace");
+            bool? mysteryCrateAvailable =           response.ScriptData?.GetBoolean("MysteryCrateAvailable");
+            var reward =                            response.ScriptData?.GetObject("Reward");
 
-            RewardData rewardData =                 JsonUtils.ToObject<RewardData>(response.ScriptData.GetObject("Reward").JSON);
+            if (ladderProgress == null || ladderPlace == null || mysteryCrateAvailable == null || reward == null)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + ": incomplete reply, the claim is treated as failed");
+                FailClaim();
+                return;
+            }
 
-            SetLadderProgress(ladderProgress);
-            SetLadderPlace(ladderPlace);
-            SetCrateStatus(mysteryCrateAvailable);
+            RewardData rewardData =                 JsonUtils.ToObject<RewardData>(reward.JSON);
+
+            SetLadderProgress(ladderProgress.Value);
+            SetLadderPlace(ladderPlace.Value);
+            SetCrateStatus(mysteryCrateAvailable.Value);
 
             // Currency is added, not replaced. For example, a soft balance of 500 plus a reward of
             // 120 soft gives 620, and hard currency follows the same rule.
             AddCurrency(rewardData.Currency);
 			UserAccount.AddPowerups(rewardData.PUps);
+            // The claim is settled, so the held data must not come back with a later failure.
+            ReturnHeldData = null;
             MessengerHub.Publish(new CollectMysteryCrateMsg.Success(this, rewardData));
         }
 
@@ -111,6 +126,40 @@
             UserAccount.SetCurrentLadderMysterCrateAbailability(mysteryCrateAvailable);
         }
 
+        /// <summary>
+        /// Takes the stored multiplayer data out of the arena loading state while the claim is
+        /// pending. If that state is empty, data that is already held stays held.
+        /// </summary>
+        void HoldMultiplayerData()
+        {
+            var heldData = GameStates.Menu.ArenaLoadingState.LastMultiplayerData;
+            if (heldData == null)
+            {
+                return;
+            }
+
+            GameStates.Menu.ArenaLoadingState.LastMultiplayerData = null;
+            ReturnHeldData = () =>
+            {
+                // Data stored while the claim was pending is newer and wins.
+                if (GameStates.Menu.ArenaLoadingState.LastMultiplayerData == null)
+                {
+                    GameStates.Menu.ArenaLoadingState.LastMultiplayerData = heldData;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Ends the claim without a reward. Failure is published last, so that listeners find the
+        /// multiplayer data back in place.
+        /// </summary>
+        void FailClaim()
+        {
+            ReturnHeldData?.Invoke();
+            ReturnHeldData = null;
+            MessengerHub.Publish(new CollectMysteryCrateMsg.Failure(this));
+        }
+
         public new static void _ForceAoT()
         {
             CommandDispatcher obj = null;
